The invite-code panel has a clean button, but pressing it does nothing, so a user who typed a wrong code has to delete it by hand. The button should empty the field, let the view model see the empty text, and leave the field ready for a new code.

The panel keeps a serialized `BtnClean` next to `BtnSave` and `BtnClose`. `OnInit` binds only the close button, the save button and the input field to the `VmInviteCode` instance, so the clean button has no handler at all. The field uses a two-way binding, `For(v => v.text, v => v.onEndEdit)`. View-model text flows into the field, but the field's text goes back to `TxtInput.Value` only when `onEndEdit` fires.

The obvious fix, setting `InputField.text` to empty, is not enough. A programmatic text change does not raise `onEndEdit`, so `TxtInput.Value` would keep the old code, and a save would still submit it. I could reach into the view model and assign `TxtInput.Value` directly. That adds a second path to the same property and assumes more about the view model than the binding expression shows. Instead I clear the text and then invoke `InputField.onEndEdit` with the new empty text, so the value goes through the binding that already exists. Calling `ActivateInputField` afterwards puts focus back in the field so the user can type the next code straight away. The listener is added in code after `bindingSet.Build()` rather than through the binding set, because the view model probably has no clean command to bind to.

The listener is added in `OnInit`, so I remove it in `OnClose`, which is the panel's counterpart to init. The handler lives beside it. Callers that hide the panel through `UIKit.HidePanel<UiInviteCode>()` are not affected. Hiding does not close the panel, so the listener stays while the panel is only hidden.

Example: the user types "ABC123" and leaves the field, so `TxtInput.Value` is "ABC123". Today a press on the clean button leaves both the field and `TxtInput.Value` at "ABC123". With the change, the field shows "" and `onEndEdit` carries "" to `TxtInput.Value`. If the field still has focus when the button is clicked, Unity probably ends the edit first with "ABC123" and the clear follows, so the result is still "". A test should check that after the click `TxtInput.Value` is empty, not just the field's text.

@@ -67,6 +67,8 @@
 			// text is written back only when onEndEdit fires, not on every keystroke.
 			bindingSet.Bind(InputField).For(v => v.text, v=>v.onEndEdit).To(vm => vm.TxtInput.Value).TwoWay();
             bindingSet.Build();
+
+            BtnClean.onClick.AddListener(OnBtnClean);
         }
 		
 
@@ -86,6 +88,16 @@
 
 		protected override void OnClose()
 		{
+			BtnClean.onClick.RemoveListener(OnBtnClean);
+		}
+
+		private void OnBtnClean()
+		{
+			// Setting text from code does not raise onEndEdit, so raise it here to let the
+			// two-way binding carry the empty text back to the view model.
+			InputField.text = string.Empty;
+			InputField.onEndEdit.Invoke(InputField.text);
+			InputField.ActivateInputField();
 		}
 
 		protected override void ClearUIComponents()
